Hosts of the control often need to know, at a given moment, whether a character is visible, idle, listening or holding input. The server reports each of these only as a pair of start and end callbacks, and the event forwarder turns each callback into an event without remembering anything. Every host therefore has to subscribe to eight events and keep its own bookkeeping, which is easy to get wrong around restarts and shutdowns. The forwarder should keep this per-character state as callbacks pass through it, and let hosts query it directly. Event forwarding itself must not change.

The multicaster implements `_DaCtlEvents` and does one thing per callback. It copies the arguments into a fresh event-args object and calls the matching Raise method on the parent control, passing the parent as sender. The header comment says this outright: the class keeps no state apart from the parent reference. That makes forwarding simple, but it leaves hosts with nothing to ask. A question like "is Merlin visible right now" has no answer in the control. Only the history of `Show` and `Hide` events answers it, and only for a host that subscribed early enough and never missed one.

Eight of the callbacks come in four natural pairs that open and close a condition on a character: `ActivateInput` and `DeactivateInput`, `Show` and `Hide`, `IdleStart` and `IdleComplete`, `ListenStart` and `ListenComplete`. `Restart` and `Shutdown` end every such condition at once, because the server no longer holds the characters it was describing. This object already sees every one of those callbacks before any handler does. It is the obvious place to record the state. Doing it in each host repeats the same small state machine, and most hosts will forget the restart case.

One alternative the code suggests is to do the bookkeeping inside the Raise methods on the control. Those live on `AxDaControl`, though, and this object is the part that implements the callback interface. The example program and the tests build a multicaster around a control and advise it on a connection point directly. Recording state here works the same for those direct uses and for the instance the control builds for itself. Another alternative is to expose the raw sets. I prefer query methods that take a character ID and return a bool, plus a snapshot for the visible characters. That keeps the sets private and lets me lock around every access.

Locking matters because COM callbacks are not guaranteed to come in on the thread a host queries from. Where a sink runs depends on how the connection point was advised, and the direct `Advise` calls suggest free-threaded use is possible. So I add a private `stateLock` and four `HashSet<string>` fields. Apart from the snapshot, all reads and writes go through two small helpers, `IsTracked` and `Track`, plus a `ClearTracking` for the reset. Each helper takes the lock for the single operation only. The lock is never held while a Raise method runs. Handlers can therefore call the query methods freely without risking a deadlock against a callback on another thread.

The order inside each callback is a deliberate choice. I update the state before calling the Raise method, so a handler for `Hide` that asks `IsVisible` for the same character gets false, and a handler for `Show` gets true. The reverse order would make the queries lie during the very events that change them. It also means that if a handler throws, the record is already correct. The exception still propagates exactly as it does today, since I add no catching.

The sets use `StringComparer.Ordinal`. The IDs come from the same server in both halves of each pair, so exact matching is what the callbacks themselves imply. I do not want to guess at a looser rule the server may not follow. `HashSet<string>` accepts a null element without calling the comparer. A null `characterID` is therefore stored and looked up like any other value instead of throwing, and forwarding keeps working as before for such a callback.

Restart and Shutdown both call `ClearTracking` before raising. A host that reacts to `Restart` by re-showing its characters then sees a clean record, and fresh `Show` callbacks fill it again. The comment inside `Restart` about plain `EventArgs` stays true and stays where it is. `AgentPropertyChange`, `DefaultCharacterChange`, `Move`, `Size`, the balloon pair and the request pair do not change any of the four conditions, so they are left alone. The balloon pair could be tracked the same way later. I am keeping the scope to the four conditions a host most plausibly needs to query.

Take a short sequence as an example. The server calls `Show("Merlin", 1)` and then `ActivateInput("Merlin")`. Today the control raises two events and keeps nothing, so a host that subscribed only after these two arrived has no way to learn that Merlin is on screen with input. After the change, `IsVisible("Merlin")` and `IsInputActive("Merlin")` both return true, and `GetVisibleCharacters()` returns an array holding "Merlin". Then `Shutdown()` arrives. Today a host that tracked these events itself still believes Merlin is visible unless it also handles Shutdown. Now all four queries return false for Merlin and the snapshot array is empty.

A second example shows the pairs staying independent. The calls are `IdleStart("Genie")`, then `ListenStart("Genie")`, then `IdleComplete("Genie")`. Afterwards `IsIdle("Genie")` is false and `IsListening("Genie")` is still true, because each pair only touches its own set. The record reflects the last callback of each pair seen for that character. If the server ever sent a `Hide` without a preceding `Show`, removing an absent ID is simply a no-op.

Subclassing is the one place where behaviour a caller might rely on shifts slightly. The methods are virtual, and the doc comment invites overriding one to change or suppress an event. An override that does not call the base method now also skips the state update for that callback. I am amending that comment to say so. An override that calls the base still gets both the update and the event, in the same order as before.

The file header also has to be rewritten, because "keeps no state apart from the parent reference" becomes false. The new text says which callbacks update the record and that Restart and Shutdown clear it. It keeps the point that callbacks may arrive in any order and each is forwarded on its own. The constructor comment about a null parent stays accurate. State is updated first, and the failure still comes when the first callback calls a Raise method. `HashSet<T>` needs `System.Collections.Generic`, so that using directive joins the existing `using System`.

Nothing a caller passes today changes meaning. The constructor signature is the same, and every `_DaCtlEvents` method keeps its name, parameters and forwarding target. The control that builds `eventMulticaster = new AxDaControlEventMulticaster(this)` and the two places that pass a new instance straight to `Advise` compile and behave as before. The only additions are public query methods and private members. Exposing the queries through the control itself is probably a separate step on `AxDaControl`, since it holds its instance in a private field.

Tests should pin down a few things. Each pair sets and clears its own condition. `Restart` and `Shutdown` clear all four conditions. The state is already updated when the corresponding event handler runs, which a test can check by querying from inside a `Hide` handler. Two IDs differing only in case are tracked separately. A null ID round-trips without an exception. `GetVisibleCharacters` returns a copy, so changing the returned array does not affect the record. It is also worth one test confirming that an exception thrown by a handler still escapes the callback as before, with the state change already applied.

@@ -2,10 +2,14 @@
  * Turns each callback received through the DoubleAgentCtl._DaCtlEvents interface into a .NET event
  * on the AxDaControl passed to the constructor. Every method packs its arguments into an
  * event-args object and calls the matching Raise method on that control, which is also passed as
- * the sender. The class keeps no state apart from the parent reference, so callbacks can arrive in
- * any order and each one is forwarded on its own.
+ * the sender. Besides forwarding, the paired callbacks for input, visibility, idling and listening
+ * update a small per-character state record that hosts can query instead of tracking those events
+ * themselves. Restart and Shutdown clear that record, since the server no longer holds the
+ * characters it describes. Callbacks can still arrive in any order and each one is forwarded on
+ * its own; the record only reflects the last callback of each pair seen for a character.
  */
 using System;
+using System.Collections.Generic;
 namespace AxDoubleAgentCtl {
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM callers reach this
@@ -19,23 +23,102 @@
         /// </summary>
         private AxDaControl parent;
 
+        /// <summary>
+        /// Guards the state sets below, since the server may call back on more than one thread
+        /// and hosts may query from yet another. The lock is never held while an event is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly HashSet<string> inputCharacters = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> visibleCharacters = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> idleCharacters = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> listeningCharacters = new HashSet<string>(StringComparer.Ordinal);
+
         public AxDaControlEventMulticaster(AxDaControl parent) {
             // The reference is not checked, so a null parent only fails later, when the first
             // callback calls a Raise method and throws NullReferenceException.
             this.parent = parent;
         }
+
+        /// <summary>
+        /// True between ActivateInput and DeactivateInput for the character.
+        /// </summary>
+        public bool IsInputActive(string characterID) {
+            return IsTracked(inputCharacters, characterID);
+        }
+
+        /// <summary>
+        /// True between Show and Hide for the character.
+        /// </summary>
+        public bool IsVisible(string characterID) {
+            return IsTracked(visibleCharacters, characterID);
+        }
+
+        /// <summary>
+        /// True between IdleStart and IdleComplete for the character.
+        /// </summary>
+        public bool IsIdle(string characterID) {
+            return IsTracked(idleCharacters, characterID);
+        }
+
+        /// <summary>
+        /// True between ListenStart and ListenComplete for the character.
+        /// </summary>
+        public bool IsListening(string characterID) {
+            return IsTracked(listeningCharacters, characterID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the IDs currently recorded as visible, in no particular order.
+        /// </summary>
+        public string[] GetVisibleCharacters() {
+            lock (stateLock) {
+                string[] ids = new string[visibleCharacters.Count];
+                visibleCharacters.CopyTo(ids);
+                return ids;
+            }
+        }
+
+        private bool IsTracked(HashSet<string> set, string characterID) {
+            lock (stateLock) {
+                return set.Contains(characterID);
+            }
+        }
+
+        private void Track(HashSet<string> set, string characterID, bool present) {
+            lock (stateLock) {
+                if (present) {
+                    set.Add(characterID);
+                } else {
+                    set.Remove(characterID);
+                }
+            }
+        }
+
+        private void ClearTracking() {
+            lock (stateLock) {
+                inputCharacters.Clear();
+                visibleCharacters.Clear();
+                idleCharacters.Clear();
+                listeningCharacters.Clear();
+            }
+        }
+
         /// <summary>
         /// Each method copies its arguments unchanged, in the same order, into a new event-args
         /// object and forwards it at once. The methods are virtual, so a subclass can override one
-        /// to change or suppress a single event.
+        /// to change or suppress a single event. The paired callbacks update the state record
+        /// before raising, so handlers already see the new state; an override that does not call
+        /// the base method also skips that update.
         /// </summary>
         public  virtual void ActivateInput(string characterID) {
             _DaCtlEvents_ActivateInputEvent e = new _DaCtlEvents_ActivateInputEvent(characterID);
+            Track(inputCharacters, characterID, true);
             parent.RaiseOnActivateInput(parent, e);
         }
         
         public  virtual void DeactivateInput(string characterID) {
             _DaCtlEvents_DeactivateInputEvent e = new _DaCtlEvents_DeactivateInputEvent(characterID);
+            Track(inputCharacters, characterID, false);
             parent.RaiseOnDeactivateInput(parent, e);
         }
         
@@ -68,11 +151,13 @@
         
         public  virtual void Show(string characterID, short cause) {
             _DaCtlEvents_ShowEvent e = new _DaCtlEvents_ShowEvent(characterID, cause);
+            Track(visibleCharacters, characterID, true);
             parent.RaiseOnShowEvent(parent, e);
         }
         
         public  virtual void Hide(string characterID, short cause) {
             _DaCtlEvents_HideEvent e = new _DaCtlEvents_HideEvent(characterID, cause);
+            Track(visibleCharacters, characterID, false);
             parent.RaiseOnHideEvent(parent, e);
         }
         
@@ -94,11 +179,14 @@
             // Restart, Shutdown and AgentPropertyChange carry no arguments, so a new plain
             // EventArgs is created for each call instead of a specific event-args type.
             System.EventArgs e = new System.EventArgs();
+            // The server drops its characters on restart, so the state record starts over.
+            ClearTracking();
             parent.RaiseOnRestart(parent, e);
         }
         
         public  virtual void Shutdown() {
             System.EventArgs e = new System.EventArgs();
+            ClearTracking();
             parent.RaiseOnShutdown(parent, e);
         }
         
@@ -117,11 +205,13 @@
         
         public  virtual void IdleStart(string characterID) {
             _DaCtlEvents_IdleStartEvent e = new _DaCtlEvents_IdleStartEvent(characterID);
+            Track(idleCharacters, characterID, true);
             parent.RaiseOnIdleStart(parent, e);
         }
         
         public  virtual void IdleComplete(string characterID) {
             _DaCtlEvents_IdleCompleteEvent e = new _DaCtlEvents_IdleCompleteEvent(characterID);
+            Track(idleCharacters, characterID, false);
             parent.RaiseOnIdleComplete(parent, e);
         }
         
@@ -159,11 +249,13 @@
         
         public  virtual void ListenStart(string characterID) {
             _DaCtlEvents_ListenStartEvent e = new _DaCtlEvents_ListenStartEvent(characterID);
+            Track(listeningCharacters, characterID, true);
             parent.RaiseOnListenStart(parent, e);
         }
         
         public  virtual void ListenComplete(string characterID, short cause) {
             _DaCtlEvents_ListenCompleteEvent e = new _DaCtlEvents_ListenCompleteEvent(characterID, cause);
+            Track(listeningCharacters, characterID, false);
             parent.RaiseOnListenComplete(parent, e);
         }
 
